A calibration message can carry both a title and a message, but the status we build from it only ever holds one of them. As soon as the server sends a message, the title is dropped, so an operator reading "Hold still" cannot tell which step it belongs to. Let the code that converts a message ask for both in one readable line. The title should not appear twice when the message already opens with it, and a lone title or lone message should read as it does now. Conversions that do not ask must give exactly today's text.

The status conversion takes a visualization message and fills four values: whether a calibration is running, the clamped progress, the reprojection error and the operator text. The text comes from OperatorText, which returns the message if it holds anything but whitespace, then the title on the same condition, then null. The title is therefore purely a fallback. Whenever the server fills in both fields, the title is lost at this point, and nothing built from the status can bring it back.

That is a reasonable default for a narrow display, but it loses context. With the title "Step 2" and the message "Hold still", the status carries only "Hold still". The instruction is intact, yet the operator no longer knows which step it refers to. Since the status has a single text slot, the useful addition is a way to ask for both parts in that slot.

I make this an optional argument on ToStatus, named withTitle and defaulting to false. The client already calls ToStatus with only the message, both for a single reading and for each update in a running stream, and a test calls it the same way. Those calls keep compiling and keep going through OperatorText, so their text does not change. Always joining the two would be simpler, but it would alter what every current consumer shows. Adding a separate title value to the status would reach into a type defined elsewhere and is more than this need calls for.

The joining goes into its own helper, TitledText, and OperatorText keeps its body. The helper first checks whether either field is blank, and if so it hands over to OperatorText. That way the fallback order lives in one place: a lone message, a lone title and a pair of blanks give the same result with or without the option, including null for the last case. Only the comment above OperatorText needs to change, because it is no longer the sole source of the operator text.

When both are present I trim them and join them with a colon and a space, so the example becomes "Step 2: Hold still". Trimming matters here because stray whitespace at the seam would show up in the middle of the line. The untitled path does not trim today, and I leave that alone. Some titles already end in a mark of their own: "Step 2:" or "Ready?" followed by another colon would look wrong. For a title ending in a colon, full stop, exclamation mark or question mark, a single space is enough, so "Step 2:" and "Hold still" also give "Step 2: Hold still".

The other awkward case is a server that repeats the title inside the message. With the title "Scan" and the message "Scan: move slowly", a plain join would give "Scan: Scan: move slowly". I treat a message that opens with the title as already titled and return it untouched. The comparison ignores case, since "SCAN" as a heading and "Scan" in the sentence are the same words to a reader, and it is ordinal, so the outcome does not depend on the machine's culture.

A bare prefix test would go too far, though. The title "Step 1" is a prefix of "Step 10 follows", and there the title has not been repeated at all. So the character after the prefix must not be a letter or a digit, unless the message ends exactly there. Under that rule "Step 10 follows" becomes "Step 1: Step 10 follows", while a message identical to its title is shown once.

The numeric side of the status is not involved. Progress is still clamped between 0 and 1, the error still goes through FiniteError, and the running flag still depends only on the mode. The option has no effect on what goes over the wire either, because it only decides how two received strings are presented. The client's existing calls do not ask for the title, so operators will see it only once a caller passes the argument; which displays should do that is a separate choice.

Tests should pin the default first: with both fields set and no extra argument, the text is the message alone. With the option on, they should cover the plain join, a title that ends in a colon, a message that repeats the title in different case, and the "Step 1" against "Step 10" pair. The blank cases deserve a check with the option both on and off, to hold the two paths together. Last, a title and message padded with spaces should join without a gap before the colon.

@@ -13,8 +13,13 @@
     public static readonly CalibrationStatus Idle =
         new(false, 0, 0, null);
 
+    // Stands between the title and the message when the operator text carries both.
+    private const string TitleSeparator = ": ";
+
     // Any draw mode other than the default one means a calibration is running.
-    public static CalibrationStatus ToStatus(CalibrationVisualizationMessage message)
+    // The operator text is the message alone; withTitle puts the title in front of it.
+    public static CalibrationStatus ToStatus(
+        CalibrationVisualizationMessage message, bool withTitle = false)
     {
         // Mode 0 is the default draw mode and means idle.
         bool running = message.Mode != 0;
@@ -23,7 +28,9 @@
         double progress = Math.Clamp(message.Progress, 0d, 1d);
         double error = FiniteError(message.ReprojectionError);
 
-        return new CalibrationStatus(running, progress, error, OperatorText(message));
+        string? text = withTitle ? TitledText(message) : OperatorText(message);
+
+        return new CalibrationStatus(running, progress, error, text);
     }
 
     // NaN/infinity/negative mean "no figure", same as zero.
@@ -69,8 +76,9 @@
             && float.IsFinite(bounds.Size.Length()) && float.IsFinite(bounds.Center.Length());
     }
 
-    // The message to show the operator: the server's message, with the title as the
-    // fallback.
+    // The message to show the operator when the title is not asked for: the server's
+    // message, with the title as the fallback. TitledText also relies on this when the
+    // two are not both there.
     private static string? OperatorText(CalibrationVisualizationMessage message)
     {
         // A whitespace-only message falls back to the title.
@@ -78,4 +86,31 @@
         if (!string.IsNullOrWhiteSpace(message.Title)) return message.Title;
         return null;
     }
+
+    // The title and the message in one line, for example "Step 2: Hold still".
+    private static string? TitledText(CalibrationVisualizationMessage message)
+    {
+        // With only one of the two there is nothing to join.
+        if (string.IsNullOrWhiteSpace(message.Title) || string.IsNullOrWhiteSpace(message.Message))
+        {
+            return OperatorText(message);
+        }
+
+        string title = message.Title.Trim();
+        string text = message.Message.Trim();
+
+        // A message that already opens with its title does not get it twice.
+        if (OpensWithTitle(text, title)) return message.Message;
+
+        // A title such as "Step 2:" or "Ready?" brings its own closing mark.
+        bool closed = title[^1] is ':' or '.' or '!' or '?';
+        return title + (closed ? " " : TitleSeparator) + text;
+    }
+
+    // Whole words only: "Step 1" opens "Step 1 of 3" but not "Step 10 follows".
+    private static bool OpensWithTitle(string text, string title)
+    {
+        if (!text.StartsWith(title, StringComparison.OrdinalIgnoreCase)) return false;
+        return text.Length == title.Length || !char.IsLetterOrDigit(text[title.Length]);
+    }
 }
